The mouse position and RGB label reserves four characters for each coordinate and three for each colour value. On an image more than 10000 pixels wide or high, or with colour values above 999, the text outgrows those slots. It then changes length as the pointer moves and when the values are blanked, so the centred label jumps about. Screens that know the image should be able to tell the label how large it is and how high its colour values go, and get slots wide enough for both. Labels that are told nothing must look exactly as they do today.

The label builds one format string out of two resource captions and two fragments, and the fragments carry the alignment as literals: four characters for indices 0 and 1, three for indices 2 to 4. The blank state sends empty strings through that same format, and the comment beside it says the padding is there to keep the width equal to the filled state. That holds only while every number fits its slot. An alignment in a .NET format is a minimum, so a longer number is written in full and pushes the rest of the text along. Because the text is centred, any change of length moves the captions as well.

A concrete case is a 12000 by 8000 image with colour values up to 65535, with the pointer at (10234, 512) over a pixel of 40000, 512, 65535. Today the coordinate fragment is 15 characters when blank and 16 for that point, and the colour fragment goes from 18 to 22. The colours arrive as uint, so nothing in the parameter types limits them to three digits. With five-character slots for both kinds, the coordinate fragment is 17 characters and the colour fragment 24, whether blank or filled.

The simplest remedy would be to raise the literals to five or more, but that would widen every label, including those on small 8-bit images, and it would only move the limit. Growing the slots whenever a longer number turns up is also possible, yet the label would still jump the first time the pointer crosses column 10000, which is the very thing to avoid. The owner of the label probably knows the image size and depth as soon as the image is loaded, so I prefer a public method, SetValueRange, that takes the size and the highest colour value before any pointer movement.

The widths come from the number of digits in the largest value. For coordinates that is the longer side minus one, since positions start at zero: a side of 10000 ends at 9999 and keeps four characters, while 10001 needs five. Four and three stay as lower limits, so a small image never gets a narrower label than now, and an empty size, which gives -1, falls back to four. Both axes share one width, as they do today; separate widths would make the two slots uneven for little gain.

The fragments become templates whose doubled braces leave an ordinary format after the width is filled in. With the starting widths of 4 and 3 they produce exactly the present strings, so a label that is never given a range shows the same text as before; for instance, (12, 200) is still padded to four characters per coordinate. I keep the captions outside that first formatting step, so they are treated just as they are now. UpdateMousePointXYRGB keeps its signature, and existing calls to it need no change.

Setting a range also has to refresh the text, or the old width would remain until the next pointer movement. I blank the values at that moment, using the same call the constructor makes. A new range normally means a new image, and a reading taken from the previous one would be misleading. Keeping the last reading would need extra state for something the next movement replaces anyway. A caller will notice this, so the method's summary says so. The comment about equal widths also needs a qualifier, because a value beyond the range that was set can still overflow its slot.

Tests should pin the default text for a blank and a filled label, the step from 10000 to 10001 on the longer side, and the step from 999 to 1000 for the highest colour value. They should also check that blank and filled texts have equal length after a large range is set, that returning to a small image restores the narrow slots, and that setting a range clears the values. The guarantee concerns character counts: in a proportional font, a space and a digit may still differ slightly in pixels, as they do now.

@@ -3,6 +3,7 @@
  * off or both coordinates are negative. Unlike the status-strip version, it does not check which
  * image is in focus.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Selnevel.Jalletor.Common.Utility;
@@ -15,11 +16,20 @@
     public class DAPXYRGBLabel : DAPLabel
     {
         /// <summary>
-        /// Joined into one format, with indices 0 and 1 padded to 4 characters and 2 to 4 padded to
-        /// 3.
+        /// Templates of one joined format. Filling in a width leaves indices 0 and 1 padded to
+        /// coordinateWidth characters and 2 to 4 padded to colorWidth.
         /// </summary>
-        private readonly string XYLabel = " ( {0,4}, {1,4} )";
-        private readonly string RGBLabel = " ( {2,3}, {3,3}, {4,3} )";
+        private readonly string XYLabel = " ( {{0,{0}}}, {{1,{0}}} )";
+        private readonly string RGBLabel = " ( {{2,{0}}}, {{3,{0}}}, {{4,{0}}} )";
+
+        /// <summary>
+        /// The narrowest slots, also used until a value range is set.
+        /// </summary>
+        private const int MinCoordinateWidth = 4;
+        private const int MinColorWidth = 3;
+
+        private int coordinateWidth = MinCoordinateWidth;
+        private int colorWidth = MinColorWidth;
 
         public DAPXYRGBLabel()
         {
@@ -27,6 +37,22 @@
             TextAlign = ContentAlignment.MiddleCenter;
             AutoEllipsis = false;
             // Starts with the label captions and blank value slots.
+            UpdateMousePointXYRGB(false, new Point(-1, -1), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 表示する値の範囲に合わせて表示幅を設定し、XY及びRGB表示を空にする
+        /// </summary>
+        /// <param name="imageSize">画像サイズ</param>
+        /// <param name="maxColor">RGB値の最大値</param>
+        public void SetValueRange(Size imageSize, uint maxColor)
+        {
+            // Positions start at zero, so the last one is the longer side minus one.
+            int maxCoordinate = Math.Max(imageSize.Width, imageSize.Height) - 1;
+            coordinateWidth = Math.Max(MinCoordinateWidth, maxCoordinate.ToString().Length);
+            colorWidth = Math.Max(MinColorWidth, maxColor.ToString().Length);
+
+            // Values still shown would belong to the previous image.
             UpdateMousePointXYRGB(false, new Point(-1, -1), 0, 0, 0);
         }
 
@@ -40,7 +66,8 @@
         /// <param name="colorB">Blue</param>
         public void UpdateMousePointXYRGB(bool showXYRGB, Point point, uint colorR, uint colorG, uint colorB)
         {
-            string labelFormat = DAPStrings.Properties.Resources.LOCAL0233 + XYLabel + DAPStrings.Properties.Resources.LOCAL0232 + RGBLabel;
+            string labelFormat = DAPStrings.Properties.Resources.LOCAL0233 + string.Format(XYLabel, coordinateWidth)
+                + DAPStrings.Properties.Resources.LOCAL0232 + string.Format(RGBLabel, colorWidth);
             if (showXYRGB)
             {
                 // Only both coordinates being negative counts as off the image.
@@ -58,7 +85,7 @@
                 }
             }
 
-            // Padded empty slots keep the label width the same as when values are shown.
+            // Padded empty slots keep the label width the same as when values within the range are shown.
             Text = string.Format(labelFormat, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             Invalidate();
         }
